The hanger fin plan records the bolt rows and the bolt centres one by one, but says nothing about the bolts as a group. Anyone who needs the lowest or highest row, the distance between them, or the centre of the bolts has to work it out from the raw lists and decide alone what an empty plan or unordered rows mean. Let the plan answer these questions itself, always from what its lists hold at that moment, with no value when there are no bolts. Everything the plan offers today must stay as it is.

The plan carries its bolt data in pieces. `BoltA` is a list of doubles, `BoltCentres` is a list of points, and `BoltFirst`, `BoltSecond` and `BoltAxis` are single vectors. None of them describes the group as a whole. The header comment says as much when it calls `G` the plan's only logic: a reader can map a triple into space, but cannot ask how long the bolt group is or where its centre lies.

The need is already real inside the planner. It works out a local span to choose a default for `CapToBolt`, and it places `CapBottom` at the last row plus that distance, yet the span itself does not end up under any name on the plan. Code that receives the plan later, for a dimension or a report, has to derive the same figure again. The planner fills `BoltA` from its rows and offsets `CapBottom` from the last of them, so I read `BoltA` as the coordinate that `G` takes first, the one along `D`.

There is also a trap in the names. `BoltFirst` and `BoltSecond` look like two bolts, and measuring between them looks like a way to get a pitch or a length. The planner sets `BoltSecond` to `BoltFirst` moved along `D` by a direction step, so the distance between the two says nothing about the bolts. A short comment on that pair belongs to this work, because it sends the reader who wants a length to the right member.

I settle on four small members: `BoltLow`, `BoltHigh`, `BoltSpan` and `BoltCentroid`. The first two take the minimum and maximum of `BoltA`, the span is their difference, and the centroid is the mean of `BoltCentres`. The obvious alternative is another set of settable properties for the planner to fill, like `CapBottom` or `MinEdge`. That would need the planner to change as well, and the stored figures could drift from the lists, which stay open for adding. Reading the lists on each call avoids both, and lists of bolt rows are short enough that the scan costs nothing worth saving.

I make them methods and not get-only properties. They do work on each call, and `G` is already a method on the same class. There is a second reason: if any code writes the plan out by walking its public properties, new properties would quietly appear in that output. I don't know that such code exists, but methods make the question moot. Existing callers that read `BoltCentres` or `BoltA`, or set `BoltFirst`, meet the same members with the same types.

The empty case deserves a deliberate answer. Both lists start empty, and a plan that runs into a problem early probably keeps them so. Zero would be a bad reply, since zero is a legitimate coordinate and also the honest span of a single row. So all four return null when their list is empty. For the span this comes for free: subtracting two nullable doubles gives null when either is null. A single row at 60 gives 60 for both ends and a span of 0.

Order is the other case. Take rows 200, 60 and 130. Subtracting the first entry from the last, the shortcut a caller is likely to write today, gives -70. With the new members `BoltLow` is 60, `BoltHigh` is 200 and `BoltSpan` is 140, the same as for the sorted list. `SpacingX` probably holds distances between rows, but whether it covers every row would still have to be checked, so I don't build the span on it.

For the centre I average the points and do not take the halfway point between the end rows. With centres at (60, 0, 0), (130, 0, 0) and (260, 0, 0) the mean is (150, 0, 0), while halfway between the ends is 160. The mean is what one wants for the centre of equal bolts, and the two agree when the spacing is even. It also works directly on points, so it stays right if a row ever holds more than one bolt. The arithmetic needs only adding vectors and scaling by a double, which `G` already does with `Vec3`.

Tests should pin the empty plan giving null from all four, one row giving a span of 0, the unordered rows above giving 140, and the uneven centres giving 150 within a small tolerance, since scaling by a reciprocal can round. One more should add a row after a first call and see the span follow. The header comment has to change too, because `G` stops being the only logic, and `System.Linq` comes in for the minimum and maximum.

@@ -1,10 +1,11 @@
 /*
  * Declares data for a hanger fin joint: an options record, a joint record of hanger and support
  * profile sizes and axis vectors, and a mutable plan class. The plan's properties and lists are
- * set after it is built, and its only logic is G, which maps a coordinate triple onto the plan's
- * origin and three axis vectors.
+ * set after it is built. Its logic is G, which maps a coordinate triple onto the plan's origin and
+ * three axis vectors, and a few methods that measure the bolt group from the bolt lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
 using Tekla.Structures.Model.UI;
@@ -52,6 +53,10 @@
         public double FootAcrossMax { get; set; }
         public double FinSideShort { get; set; }
         public double FinSideLong { get; set; }
+        /// <summary>
+        /// BoltFirst and BoltSecond are two points that give the direction of the bolt group. The
+        /// distance between them is not a bolt spacing or the length of the group; see BoltSpan.
+        /// </summary>
         public Vec3 BoltFirst { get; set; }
         public Vec3 BoltSecond { get; set; }
         public Vec3 BoltAxis { get; set; }
@@ -67,7 +72,14 @@
         public List<Vec3> TabOutline { get; } = new List<Vec3>();
         public List<Vec3> FinOutline { get; } = new List<Vec3>();
         public List<Vec3> CapOutline { get; } = new List<Vec3>();
+        /// <summary>
+        /// Coordinates of the bolt rows along D, as G takes them. BoltLow, BoltHigh and BoltSpan
+        /// read this list.
+        /// </summary>
         public List<double> BoltA { get; } = new List<double>();
+        /// <summary>
+        /// Centre points of the bolts. BoltCentroid averages them, each with the same weight.
+        /// </summary>
         public List<Vec3> BoltCentres { get; } = new List<Vec3>();
         public List<double> BoltHeight { get; } = new List<double>();
         public List<double> SpacingX { get; } = new List<double>();
@@ -80,5 +92,30 @@
         /// offset along it is scaled by that length.
         /// </summary>
         public Vec3 G(double a, double s, double w) { return Origin + D * a + Q * s + N * w; }
+        /// <summary>
+        /// Returns the smallest coordinate in BoltA, or null while BoltA is empty. The list is read
+        /// on every call, so its rows may stand in any order and more may be added later.
+        /// </summary>
+        public double? BoltLow() { return BoltA.Count == 0 ? (double?)null : BoltA.Min(); }
+        /// <summary>
+        /// Returns the largest coordinate in BoltA, or null while BoltA is empty.
+        /// </summary>
+        public double? BoltHigh() { return BoltA.Count == 0 ? (double?)null : BoltA.Max(); }
+        /// <summary>
+        /// Returns the distance from BoltLow to BoltHigh. It is 0 for a single row and null while
+        /// BoltA is empty. For example, rows 200, 60 and 130 give 140.
+        /// </summary>
+        public double? BoltSpan() { return BoltHigh() - BoltLow(); }
+        /// <summary>
+        /// Returns the mean of BoltCentres, or null while that list is empty. With uneven spacing
+        /// this is not the point halfway between the outer bolts.
+        /// </summary>
+        public Vec3? BoltCentroid()
+        {
+            if (BoltCentres.Count == 0) { return null; }
+            Vec3 sum = BoltCentres[0];
+            for (int i = 1; i < BoltCentres.Count; i++) { sum = sum + BoltCentres[i]; }
+            return sum * (1.0 / BoltCentres.Count);
+        }
     }
 }
